Some requests to a Detector cannot be satisfied, and the caller is not told why. Asking GeneratePoint3dContainer for an irradiance over diDirection returns an empty container, exactly like a detector with nothing selected. IsEvery with a step between -1 and 1 fails with a bare DivideByZeroException.

Unsupported input and output pairs, and unknown inputs, should raise an argument error even when nothing is recorded. It should name the detector and the request, and for a known input the outputs it offers. IsEvery should raise ArgumentOutOfRangeException showing the rejected step. Supported pairs and usable steps must behave as before.

GeneratePoint3dContainer creates an empty Point3dContainer, runs a switch over input with a nested switch over output, and returns whatever was fed. Neither level has a default branch, so a pair without a case falls through to return pointlist. The comment above the outer switch says so openly: diDirection with an irradiance output matches nothing and gives an empty container. That makes an impossible request look the same as a legitimate empty result, since a detector with no entries, or with none selected, also returns an empty container.

The second weak spot is IsEvery. It casts x to int and uses the result as the divisor of a modulo, so every x strictly between -1 and 1 becomes 0 and the runtime raises DivideByZeroException. The exception is correct in a narrow sense, but it carries neither the value passed nor the fact that truncation caused it. Someone who passes 0.5 hoping for a denser sampling sees an arithmetic failure and has to work back to the cast. Both problems share one cause: a request the detector cannot honour is not recognised as a bad argument.

For the pairs I put a default branch in each nested switch and one in the outer switch. The alternative is a check at the top of the method that lists the valid pairs, but that list would sit apart from the cases and could drift when an output is added. A default fires exactly when no case matches, so the switch remains the authority on what is supported. The list of available outputs in the message still has to be maintained by hand, but it sits directly after the cases it describes, and a stale list would only spoil the text, not the decision.

The nested defaults share a small private helper that builds an ArgumentException for the output parameter. Take detector 0 asked for diDirection with doIrradiance_AB. Today it returns a container with no points. Afterwards it throws, and the message reads "Detector 0 cannot generate doIrradiance_AB for diDirection. Outputs available for diDirection: doFlux, doSpot." The framework adds the parameter name to that. I include the id because a scene can hold several detectors and the id tells them apart. An input that matches neither outer case gets ArgumentOutOfRangeException with the offending value, because there is no list of outputs to offer for it.

The defaults sit outside the loops over recorded entries, so an unsupported pair fails even on a detector that has recorded nothing. I want that: whether a request is valid should not depend on whether any ray happened to arrive. A supported pair on an empty detector still returns an empty container, and that result now has only its honest meaning.

In IsEvery I store the truncated step, reject 0 and otherwise compute the same modulo. IsEvery(4, 0.5) throws DivideByZeroException now and will throw ArgumentOutOfRangeException carrying 0.5 as the actual value. IsEvery(6, 3.0) stays true and IsEvery(4, 3.0) stays false. Negative steps such as -3.0 keep working, since 6 % -3 is also 0, so I reject only zero and do not demand a positive number. Rounding 0.5 up to 1 would hide the mistake and select everything, so I don't do that.

The change of exception type is one thing existing code could trip over. Code catching DivideByZeroException around IsEvery would no longer catch this, though that is probably rare; the callers I know of pass 3.0. Likewise, the calls that generate containers use diPosition with flux or irradiance outputs, all of which have a case. Code that relies on getting an empty container from diDirection with an irradiance would now fail, which is the point of the work. The comment above the switch and the summary of IsEvery both describe the old behaviour, so they have to change too.

Tests should pin down diDirection with both irradiance outputs on an empty detector, checking that the message contains the id, both names and the available outputs. An input cast from an undefined number should give ArgumentOutOfRangeException. For IsEvery I would cover 0, 0.5 and -0.5 as failures, and 1.0, 3.0 and -3.0 as working steps. A supported pair with nothing recorded should still return an empty container without throwing.

@@ -215,12 +215,15 @@
         /// <param name="affine">Transformation to local parametric coordinates of the surface (calculates Jacobian of this transformation, when containers has Dimensions=3).</param>
         /// <param name="parametrisation">First factor in irradiance calculation.</param>
         /// <returns>Point3d data container</returns>
+        /// <exception cref="ArgumentException">The output is not available for the given input.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The input is not a known one.</exception>
         public Point3dContainer GeneratePoint3dContainer(DetectorInput input, DetectorOutput output, Affine affine = null, Parametrisation parametrisation = Parametrisation.DirectionCosines)
         {
 	        Point3dContainer pointlist = new Point3dContainer();
 	
 	        // Input and output pairs without a case, such as diDirection with an irradiance
-	        // output, match nothing and return an empty container.
+	        // output, end in a default branch and throw, whether or not any ray was recorded.
+	        // An empty container therefore always means that no entry was selected.
 	        switch( input )
 	        {
 	        case DetectorInput.diPosition:
@@ -257,6 +260,10 @@
 				        if (detectorEntities[i].Selected) pointlist.Feed(detectorEntities[i].EmittedRay.Position, (double)detectorEntities[i].EmittedRay.CalculateIrradiance_XY(affine), true);
 			        }
 			        break;
+		        default:
+			        throw UnsupportedOutput(input, output,
+				        DetectorOutput.doFlux, DetectorOutput.doSpot,
+				        DetectorOutput.doIrradiance_AB, DetectorOutput.doIrradiance_XY);
 		        }
 		        break;
 	        // The direction vector is fed in place of the position, so the points lie in direction
@@ -275,8 +282,14 @@
 				        if (detectorEntities[i].Selected) pointlist.Feed(detectorEntities[i].EmittedRay.Direction, 1.0, true);
 			        }
 			        break;
+		        default:
+			        throw UnsupportedOutput(input, output,
+				        DetectorOutput.doFlux, DetectorOutput.doSpot);
 		        }
 		        break;
+	        default:
+		        throw new ArgumentOutOfRangeException("input", input,
+			        String.Format("Detector {0} cannot generate points for this input.", id));
 	        }
 
 	        // A detector with no entries, or with none selected, returns an empty container.
@@ -371,9 +384,29 @@
         public bool IsAlive(int dEntityPos, double x) { return detectorEntities[dEntityPos].IsAlive(); }
         /// <summary>
         /// Selects every x-th entry by index: x = 3 matches indices 0, 3, 6 and so on. x is
-        /// truncated to int first, so any x in the range -1 &lt; x &lt; 1 becomes 0 and the integer
-        /// modulo throws DivideByZeroException.
-        /// </summary>
-        public bool IsEvery(int dEntityPos, double x) { return (dEntityPos % (int)x) == 0; }
+        /// truncated to int first, so any x in the range -1 &lt; x &lt; 1 becomes 0, which is no
+        /// usable step and throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsEvery(int dEntityPos, double x)
+        {
+            int step = (int)x;
+            if (step == 0)
+            {
+                throw new ArgumentOutOfRangeException("x", x,
+                    "The step of IsEvery is truncated to a whole number and must not become 0.");
+            }
+            return (dEntityPos % step) == 0;
+        }
+
+        /// <summary>
+        /// Builds the error for an output that has no case for the given input.
+        /// </summary>
+        private ArgumentException UnsupportedOutput(DetectorInput input, DetectorOutput output, params DetectorOutput[] supported)
+        {
+            return new ArgumentException(
+                String.Format("Detector {0} cannot generate {1} for {2}. Outputs available for {2}: {3}.",
+                    id, output, input, String.Join(", ", supported)),
+                "output");
+        }
     }
 }
